`CreatePrinterNotifyOptions` hands back an options header whose type array and per-builder field blocks all sit in unmanaged memory, but the builder offers no way to give that memory back. A caller would have to know the nested layout to release it correctly. The memory is also lost when building stops halfway because one builder has no fields. Callers should be able to release a finished options value in one call named `FreePrinterNotifyOptions`, and a failed build should leave nothing allocated while still reporting the same exception. Existing calls must keep working unchanged.

`CreatePrinterNotifyOptions` allocates one block for `pTypes`, sized as `count * typeSize`, and then calls `Get` on each builder. Each `Get` call makes its own allocation for that builder's field codes, as the comment in the loop says. A result built from n builders therefore owns n + 1 unmanaged blocks, and the garbage collector reclaims none of them. The class knows this layout, yet it has no counterpart that takes it apart.

The callers I know of are `PrintJob` and `PrintQueueMonitorAsync`, and both receive a `PRINTER_NOTIFY_OPTIONS` from this class. To release it correctly, either one would have to walk `pTypes` in steps of the marshalled type size, read each `pFields`, free it, and only then free the array. Freeing `pTypes` alone is the easy mistake, because it leaves every field block behind. Whether either caller already does some cleanup of its own still has to be checked before it adopts the new method, since a block must not be freed twice.

There is a second gap inside the loop itself. If `Get` throws for some builder, the exception leaves `CreatePrinterNotifyOptions` before `result` is returned. The caller then holds no pointer at all, so no release method on the outside could help. This case has to be handled where the pointers are still known.

I add `FreePrinterNotifyOptions` next to the method that allocates, so that both halves of the layout stay together. Making the builder disposable would fit less well, because the memory belongs to the options value and not to a builder: one options value can combine several builders, and `Get` allocates afresh on every call. Wrapping the result in a disposable type would change what `CreatePrinterNotifyOptions` returns and would break its callers. A static method that takes the options value leaves both existing signatures alone.

The parameter is passed by `ref`, so that `pTypes` and `Count` can be reset in the caller's own variable once the memory is gone. A second call on the same variable then loops zero times and passes `IntPtr.Zero` to `Marshal.FreeHGlobal`, which does nothing. A default options value is harmless for the same reason. A separate copy of the value would still hold the old pointer, so the comment says that the options must no longer be in use when they are released.

For the failed build I count the type blocks in `written` and put the loop in a `try`. The order of release matters here: `Count` in the header already holds the full number of builders, but the entries after the failing one contain uninitialised memory. Reading `pFields` from those entries and freeing it would corrupt the heap. The `catch` block therefore sets `Count` to `written` before it calls the release method, and a bare `throw` then passes on the original exception.

Take two builders where the first has three fields and the second has none. Today the array for two entries is allocated, the first entry is written with its field block, and the second `Get` throws, so two blocks are lost. With the new lines `written` is 1 at that point, the release frees the first field block and then the array, and the caller sees the same exception. For a single valid builder, as `PrintJob` passes, the result still has a `Count` of 1 and the same contents. Calling `FreePrinterNotifyOptions` on it frees one field block and the array, and leaves `Count` at 0 and `pTypes` at `IntPtr.Zero`.

A test should pin down that releasing a result built from two valid builders resets `Count` and `pTypes`, and that a second release of the same variable does not throw. Another should pass a filled builder followed by an empty one and expect `InvalidOperationException`, as the exception must not be replaced by the cleanup. The leak itself is hard to assert directly, so the allocation comments on `Get` and on `CreatePrinterNotifyOptions` now state who owns the memory.

@@ -3,7 +3,8 @@
  * 16-bit field codes for one notification type. The first AddField call fixes that type as printer
  * or job, and later calls must agree with it. Get copies the fields into newly allocated unmanaged
  * memory. CreatePrinterNotifyOptions lays out the Get result of every builder as one contiguous
- * array under a version-2 options header.
+ * array under a version-2 options header. FreePrinterNotifyOptions releases that array together
+ * with the field block of every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 
     private readonly List<short> fields = new List<short>();
 
+    /// <summary>
+    /// Every call allocates a new field block. A caller that uses the result directly owns pFields
+    /// and must release it with Marshal.FreeHGlobal.
+    /// </summary>
     public WinSpool.PRINTER_NOTIFY_OPTIONS_TYPE Get()
     {
         if (!notifyType.HasValue)
@@ -94,6 +99,10 @@
         return CreatePrinterNotifyOptions(builders, flags);
     }
 
+    /// <summary>
+    /// The result owns unmanaged memory; pass it to FreePrinterNotifyOptions when it is no longer
+    /// needed. If a builder fails, everything allocated up to then is released.
+    /// </summary>
     public static WinSpool.PRINTER_NOTIFY_OPTIONS CreatePrinterNotifyOptions(
         IEnumerable<PrinterNotifyOptionsBuilder> builders,
         WinSpool.PRINTER_NOTIFY_OPTIONS_FLAG flags = 0)
@@ -110,14 +119,48 @@
             pTypes = Marshal.AllocHGlobal(count * typeSize)
         };
         long address = result.pTypes.ToInt64();
-        foreach (PrinterNotifyOptionsBuilder item in builders)
+        uint written = 0u;
+        try
         {
-            // fDeleteOld is false because the target memory was just allocated and holds no
-            // earlier structure. Each builder's field block is allocated inside this Get call.
-            Marshal.StructureToPtr(item.Get(), new IntPtr(address), fDeleteOld: false);
-            address += typeSize;
+            foreach (PrinterNotifyOptionsBuilder item in builders)
+            {
+                // fDeleteOld is false because the target memory was just allocated and holds no
+                // earlier structure. Each builder's field block is allocated inside this Get call.
+                Marshal.StructureToPtr(item.Get(), new IntPtr(address), fDeleteOld: false);
+                address += typeSize;
+                written++;
+            }
+        }
+        catch
+        {
+            // Get throws for a builder with no fields. Entries past the written ones are
+            // uninitialised memory, so the release must not read them.
+            result.Count = written;
+            FreePrinterNotifyOptions(ref result);
+            throw;
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Releases the memory behind a CreatePrinterNotifyOptions result, which must no longer be in
+    /// use. Count and pTypes are reset, so a second call on the same variable does nothing.
+    /// </summary>
+    public static void FreePrinterNotifyOptions(ref WinSpool.PRINTER_NOTIFY_OPTIONS options)
+    {
+        int typeSize = Marshal.SizeOf<WinSpool.PRINTER_NOTIFY_OPTIONS_TYPE>();
+        long address = options.pTypes.ToInt64();
+        for (uint i = 0u; i < options.Count; i++)
+        {
+            WinSpool.PRINTER_NOTIFY_OPTIONS_TYPE item =
+                Marshal.PtrToStructure<WinSpool.PRINTER_NOTIFY_OPTIONS_TYPE>(new IntPtr(address));
+            Marshal.FreeHGlobal(item.pFields);
+            address += typeSize;
+        }
+
+        Marshal.FreeHGlobal(options.pTypes);
+        options.pTypes = IntPtr.Zero;
+        options.Count = 0u;
+    }
 }
